The rule tests repeat the same steps over and over. The keyboard test sets keys A, B and C and refreshes the lists twice in full. The menu test pairs two parallel arrays, clicks, and sets the stick by hand before each controller frame. The arrow and shuriken tests each list a column of nearly identical asserts. This makes new boundary cases costly to add and easy to get wrong. When one shuriken or edge point fails, the points after it are never checked. The same checks should read as short tables, with each boundary reported on its own and no check lost.

Each test here says its rule in one comment and then spells out the machinery in long runs of near-copies. The keyboard test writes three lines to set A, B and C, calls GetKeysOfInterest, and asserts the three lists. It then writes the same three lines again with Up in every slot and calls GetKeysOfInterest again. Only the three states differ between the two runs. So I want a small static helper that takes the keyboard and the states for A, B and C, sets them, and rebuilds the lists. The test then reads as two calls followed by their assertions.

The comment that explains why the lists have to be refreshed sits between the state lines and the GetKeysOfInterest call. Once the helper does both, the comment moves to the first call and still holds. The comment saying the lists are not carried over from the last call stays just before the second call. Both still describe what happens, because the helper calls GetKeysOfInterest after every change of state.

The menu's mouse section uses two parallel arrays, ys and ids, and a loop that passes ys[i] to HandleMouse and compares ids[i] with GetAndClearSelected. Below the loop it does the same pair of calls again, this time with Released as the previous state, to check that no click reports -1. Parallel arrays are easy to shift by one entry when a row is added, and the fourth case already steps outside the loop.

I want a helper that takes the menu, a y and the previous left-button state, and returns the id. It always calls HandleMouse at x 110 with the current state Released, and it passes Screens.Mouse(110, 0, false, false), the same value the test builds now as released. Each expected id then sits on the same line as its y. The 105 + 31, 105 + 32 and 100 + 32 * 4 + 10 expressions keep their form, so the comment about 136, 137 and 238 still matches them. The no-press case becomes one more line of the same shape.

The helper builds a fresh MouseState on every call instead of reusing one local. MouseState is a value type and the arguments are the same each time, so the menu gets the same input. For example, the first click today runs HandleMouse(110, 136, Pressed, Released, released) and expects 0. With the helper it runs HandleMouse(110, 136, Pressed, Released, Screens.Mouse(110, 0, false, false)) and still expects 0. The case at y 140 with Released before and after still expects -1.

In the controller section, each stick change follows the same pattern: set pads[0].LeftThumbStick, then call menu.HandleControllers(pads, frame). A second helper takes the stick value and does both. Inside the loop it sets (0, -1) again on each of the four frames. That is the same value the test now sets once before the loop. Because the stick already holds (0, -1), writing it again does not change the input, and the expected rows 1, 1, 1, 2 stay as they are.

The centred frame and the push up then become two helper calls. The helper leaves the stick at (0, 1), so the later frame where A's release selects the row sees the same stick as it does today. I keep that frame as a direct HandleControllers call after setting the A button's state. Routing it through the helper would mean restating (0, 1) and hide the fact that the button is the only thing that changes.

The point checks in the arrow test are four separate asserts against one Unmoving enemy at (100, 100). The points are (150, 150) inside, (150.5, 150) outside, (100, 99.5) outside and (76, 76) outside. That is a table of boundary points and answers, so I turn it into a Theory with InlineData rows of x, y and whether the point is inside. The body builds the same Arrow(0, 0, 1, 0, false) and the same enemy and asserts Equal on the result.

I use float parameters because two of the coordinates are half pixels. I write every value with the f suffix so the attribute arguments match the parameter type exactly. For (150.5f, 150f, false) the check is now Assert.Equal(false, arrow.Intersects(new Vector2(150.5f, 150f), enemy)), which is the same claim as the current Assert.False. The comment about half a pixel beyond x 150 or above y 100 moves into the theory with the points it describes.

The rest of the arrow test checks the Seeker offset and the arrow's own position, and it stays a Fact. I rename it so the name describes what it still covers. Test names are not referenced by anything else. The Seeker comment says (76, 76) misses a plain enemy, and that miss now lives in the theory, so I reword the comment to point there. The miss is still checked, only in a different test. The shaft checks at x 80 and x 70, and the diagonal arrow at (160, 160), are not touched.

The shuriken test is the clearest case. Eight lines each build a Shuriken at a literal position with zero velocity and assert True or False against one Hero at (100, 100). As a Theory with integer x, y and an expected result, each row is one case. The body makes the hero and asserts Equal(hits, new Shuriken(x, y, 0, 0).Intersects(hero)). For (90, 88) the current line asserts False and the new row asserts hits is false. For (174, 130) both the current line and the new row expect a hit.

The comment about pairs bracketing the top-left, left and bottom edges moves above the attributes so it describes the rows in the same order. I do not add an outer bracket for the right side. The current lines only say 174 hits, and I would be guessing the pixel where that stops.

A real benefit of using theories is that xUnit runs and reports each InlineData row on its own. Today, if (91, 88) failed, the asserts for the left, bottom and right edges would never run, because the first failure ends the method. After the change, a broken edge shows up as exactly the rows that cross it. The class has the Game collection and a GameFixture constructor. Theories in that class are built through the same constructor and share the fixture, so nothing changes for the menu test that needs the content.

I also thought about folding the button edge test's two arrays into a table, but that test depends on state carried across updates in order. Splitting it into rows would lose the sequence it exists to check, so I leave it alone. All three helpers are private static and go at the end of the class, after the tests that use them. The only exception is the keyboard helper, which sits right after its test. Every assertion the file makes today still runs with the same inputs and the same expected values; some are now table rows and some go through a helper.

@@ -47,24 +47,27 @@
         public void KeyboardSortsKeysIntoReleasedHeldAndJustPressed()
         {
             OurKeyboardState keyboard = new OurKeyboardState();
-            keyboard.KeyStates[(int)Keys.A].State = LocalInputState.OnUp;
-            keyboard.KeyStates[(int)Keys.B].State = LocalInputState.Down;
-            keyboard.KeyStates[(int)Keys.C].State = LocalInputState.OnDown;
             // The three lists are rebuilt from KeyStates on each call, so they must be refreshed
             // after the states change.
-            keyboard.GetKeysOfInterest();
+            SortKeys(keyboard, LocalInputState.OnUp, LocalInputState.Down, LocalInputState.OnDown);
             Assert.Equal(new[] { Keys.A }, keyboard.KeysOnUp);
             Assert.Equal(new[] { Keys.B }, keyboard.KeysDown);
             Assert.Equal(new[] { Keys.C }, keyboard.KeysOnDown);
-            keyboard.KeyStates[(int)Keys.A].State = LocalInputState.Up;
-            keyboard.KeyStates[(int)Keys.B].State = LocalInputState.Up;
-            keyboard.KeyStates[(int)Keys.C].State = LocalInputState.Up;
             // The lists are not kept from the last call: with every key Up, all three come back
             // empty.
-            keyboard.GetKeysOfInterest();
+            SortKeys(keyboard, LocalInputState.Up, LocalInputState.Up, LocalInputState.Up);
             Assert.Empty(keyboard.KeysOnUp);
             Assert.Empty(keyboard.KeysDown);
             Assert.Empty(keyboard.KeysOnDown);
+        }
+
+        // Sets keys A, B and C to the given states and rebuilds the keyboard's three key lists.
+        private static void SortKeys(OurKeyboardState keyboard, LocalInputState a, LocalInputState b, LocalInputState c)
+        {
+            keyboard.KeyStates[(int)Keys.A].State = a;
+            keyboard.KeyStates[(int)Keys.B].State = b;
+            keyboard.KeyStates[(int)Keys.C].State = c;
+            keyboard.GetKeysOfInterest();
         }
 
         [Fact]
@@ -75,42 +78,32 @@
             // The second list holds the rows' ids, so a selection reports 0, 2, 3 or 4 instead of
             // the row position.
             menu.SetCurrentMenu(new List<int> { 0, 2, 3, 4 }, new List<string> { "a", "b", "c", "d" });
-            MouseState released = Screens.Mouse(110, 0, false, false);
             // y 136 and 137 fall on either side of the first row's lower edge, and 238 lands in
-            // the last row.
-            int[] ys = { 105 + 31, 105 + 32, 100 + 32 * 4 + 10 };
-            int[] ids = { 0, 2, 4 };
-            for (int i = 0; i < ys.Length; i++)
-            {
-                // A click counts when the left button was Pressed on the previous frame and is
-                // released now.
-                menu.HandleMouse(110, ys[i], ButtonState.Pressed, ButtonState.Released, released);
-                Assert.Equal(ids[i], menu.GetAndClearSelected());
-            }
+            // the last row. A click counts when the left button was Pressed on the previous frame
+            // and is released now.
+            Assert.Equal(0, ClickRow(menu, 105 + 31, ButtonState.Pressed));
+            Assert.Equal(2, ClickRow(menu, 105 + 32, ButtonState.Pressed));
+            Assert.Equal(4, ClickRow(menu, 100 + 32 * 4 + 10, ButtonState.Pressed));
             // With no press on the previous frame nothing is selected, and GetAndClearSelected
             // reports -1.
-            menu.HandleMouse(110, 140, ButtonState.Released, ButtonState.Released, released);
-            Assert.Equal(-1, menu.GetAndClearSelected());
+            Assert.Equal(-1, ClickRow(menu, 140, ButtonState.Released));
 
             ClientGame.ActiveController = 0;
             OurControllerState[] pads = { new OurControllerState() };
             // Every controller frame lasts 400 ms.
             GameTime frame = new GameTime(System.TimeSpan.Zero, System.TimeSpan.FromMilliseconds(400));
-            pads[0].LeftThumbStick = new Vector2(0, -1);
             // Held down, the stick moves one row at once, holds the selection for the next two
             // frames, and then moves one more row on the fourth frame.
             int[] rows = { 1, 1, 1, 2 };
             foreach (int row in rows)
             {
-                menu.HandleControllers(pads, frame);
+                PushStick(menu, pads, frame, new Vector2(0, -1));
                 Assert.Equal(row, menu.currentlySelected);
             }
             // A frame with the stick centred ends the hold, so pushing it up moves back to row 1
             // at once.
-            pads[0].LeftThumbStick = Vector2.Zero;
-            menu.HandleControllers(pads, frame);
-            pads[0].LeftThumbStick = new Vector2(0, 1);
-            menu.HandleControllers(pads, frame);
+            PushStick(menu, pads, frame, Vector2.Zero);
+            PushStick(menu, pads, frame, new Vector2(0, 1));
             Assert.Equal(1, menu.currentlySelected);
             // A's release selects the current row, which is row 1 with id 2.
             pads[0].ButtonStates[(int)OurButton.A].State = LocalInputState.OnUp;
@@ -118,19 +111,27 @@
             Assert.Equal(2, menu.GetAndClearSelected());
         }
 
+        // The Unmoving enemy at (100, 100) counts (150, 150) as inside, while points half a
+        // pixel beyond x 150 or above y 100 are outside, and so is (76, 76).
+        [Theory]
+        [InlineData(150f, 150f, true)]
+        [InlineData(150.5f, 150f, false)]
+        [InlineData(100f, 99.5f, false)]
+        [InlineData(76f, 76f, false)]
+        public void ArrowHitsAPointOnTheEnemysEdge(float x, float y, bool inside)
+        {
+            Enemy enemy = new Unmoving { xLoc = 100, yLoc = 100 };
+            Assert.Equal(inside, new Arrow(0, 0, 1, 0, false).Intersects(new Vector2(x, y), enemy));
+        }
+
         [Fact]
-        public void ArrowHitsAPointOnTheEnemysEdgeAndSeekersAreShifted()
+        public void ArrowShaftHitsAndSeekersAreShifted()
         {
             Arrow arrow = new Arrow(0, 0, 1, 0, false);
             Enemy enemy = new Unmoving { xLoc = 100, yLoc = 100 };
-            // The Unmoving enemy at (100, 100) counts (150, 150) as inside, while points half a
-            // pixel beyond x 150 or above y 100 are outside.
-            Assert.True(arrow.Intersects(new Vector2(150, 150), enemy));
-            Assert.False(arrow.Intersects(new Vector2(150.5f, 150), enemy));
-            Assert.False(arrow.Intersects(new Vector2(100, 99.5f), enemy));
-            Assert.False(arrow.Intersects(new Vector2(76, 76), enemy));
-            // (76, 76) misses a plain enemy but hits a Seeker at the same location, so the
-            // Seeker's hit area is offset from its location.
+            // (76, 76) misses a plain enemy at (100, 100), as the edge theory above checks, but
+            // hits a Seeker at the same location, so the Seeker's hit area is offset from its
+            // location.
             Assert.True(arrow.Intersects(new Vector2(76, 76), new Seeker { xLoc = 100, yLoc = 100 }));
             arrow.xLoc = 80;
             arrow.yLoc = 120;
@@ -143,20 +144,36 @@
             Assert.True(new Arrow(0, 0, 1, 1, false) { xLoc = 160, yLoc = 160 }.Intersects(enemy));
         }
 
-        [Fact]
-        public void ShurikenHitsWithin15PixelsOfTheHerosBox()
+        // Each pair of rows below brackets one edge of the shuriken's reach by a single pixel:
+        // top-left, left, bottom; the last two are hits on the right side and over the hero.
+        [Theory]
+        [InlineData(91, 88, true)]
+        [InlineData(90, 88, false)]
+        [InlineData(85, 130, true)]
+        [InlineData(84, 130, false)]
+        [InlineData(120, 191, true)]
+        [InlineData(120, 192, false)]
+        [InlineData(174, 130, true)]
+        [InlineData(130, 130, true)]
+        public void ShurikenHitsWithin15PixelsOfTheHerosBox(int x, int y, bool hits)
         {
-            // Each pair below brackets one edge of the shuriken's reach by a single pixel:
-            // top-left, left, bottom; the last two are hits on the right side and over the hero.
             Hero hero = new Hero(100, 100);
-            Assert.True(new Shuriken(91, 88, 0, 0).Intersects(hero));
-            Assert.False(new Shuriken(90, 88, 0, 0).Intersects(hero));
-            Assert.True(new Shuriken(85, 130, 0, 0).Intersects(hero));
-            Assert.False(new Shuriken(84, 130, 0, 0).Intersects(hero));
-            Assert.True(new Shuriken(120, 191, 0, 0).Intersects(hero));
-            Assert.False(new Shuriken(120, 192, 0, 0).Intersects(hero));
-            Assert.True(new Shuriken(174, 130, 0, 0).Intersects(hero));
-            Assert.True(new Shuriken(130, 130, 0, 0).Intersects(hero));
+            Assert.Equal(hits, new Shuriken(x, y, 0, 0).Intersects(hero));
+        }
+
+        // Puts the mouse at (110, y) with the left button in the given state on the previous
+        // frame and released now, and returns the id the menu then reports.
+        private static int ClickRow(Menu menu, int y, ButtonState previous)
+        {
+            menu.HandleMouse(110, y, previous, ButtonState.Released, Screens.Mouse(110, 0, false, false));
+            return menu.GetAndClearSelected();
+        }
+
+        // Sets the first pad's left stick and runs one controller frame through the menu.
+        private static void PushStick(Menu menu, OurControllerState[] pads, GameTime frame, Vector2 stick)
+        {
+            pads[0].LeftThumbStick = stick;
+            menu.HandleControllers(pads, frame);
         }
     }
 }
